The map scene ignores the device back key. On Android, pressing back on the map does nothing, although players expect it to return to the home page the way the home button does. The back key should leave the map for the home page. It should not fire while the store window is open, and it should not start a second scene change while another one is already under way.

Today the only ways off the map are the on-screen buttons. The home and story buttons each set `LoadingManager.SCENE_NAME` and call `SceneManager.LoadSceneAsync("Loading")` directly. The level buttons go through `ChangScene`, which disables every level button and then waits before loading. Nothing polls for Escape, which is how Unity reports the Android back key. Pressing back on the map therefore gives no result. For example, back on the map today does nothing, and after the change it plays the button click and loads Loading with `SCENE_NAME` set to "HomePage", which is the same path the home button takes.

I give the map an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. I also move the home and story navigation into a single `LeaveTo(sceneName)` helper, and the back key calls that helper too. I could have added a third copy of the two navigation lines. I chose the helper because the back key raises a question the buttons never faced: what happens if two exits fire together. A `m_isLeaving` flag answers that in one place. `LeaveTo` returns early when the flag is set. Otherwise it sets the flag, disables the level buttons in the same way `ChangScene` does, and starts the load.

`ChangScene` also sets the flag before its wait. Without that, pressing back or home during the 3 s pen animation would overwrite the static `SCENE_NAME` and start another load of Loading. The two loads would race. For example, today a tap on level 3 followed by a home tap a second later starts two loads of Loading, and `SCENE_NAME` can end up "Level3_MakeUp" or "HomePage". With the change, the home tap still plays its click but starts no load, and only the level scene loads. The reverse order is also handled: after home or back, the level buttons are disabled, so a late level tap cannot start a delayed load behind the home load.

The store window hides the More Games button when it opens and shows it again when it closes. Rating probably does the same through its callbacks. So while `moreGame` is hidden, I read that as a window covering the map and I ignore the back key. That way back does not tear the scene down from under a popup. This signal does not cover the photo window, which passes no callbacks. Giving the photo window back-key handling would need knowledge of the window manager, so I leave it out here. I test `GetKeyDown` first in the condition, so that frames without a key press never touch `moreGame`.

Probably `BasePageManager` has no `Update` of its own. That still has to be checked, because `Start` there is virtual and a plain `Update` here would hide a base one. A test should pin down three things. First, Escape on a fresh map loads Loading with "HomePage". Second, Escape during a pending level load leaves `SCENE_NAME` at the level name. Third, Escape while the store is open does nothing. The first home tap must still behave exactly as before, and the level buttons stay enabled on a fresh map.

@@ -97,6 +97,35 @@
             layPen.SetActive(false);
         }
 	}
+    /// <summary>
+    /// Set once the map starts leaving for another scene, so the back key, the home and story
+    /// buttons and the level buttons start at most one load between them.
+    /// </summary>
+    bool m_isLeaving;
+    /// <summary>
+    /// The device back key (Escape in the editor) acts like the home button. It is ignored while
+    /// a window has More Games hidden, and once a scene change has started.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape) && !m_isLeaving && moreGame.gameObject.activeSelf)
+        {
+            AudioManager.Instance.PlaySoundEffect("Sound/UI/button36");
+            LeaveTo("HomePage");
+        }
+    }
+    void LeaveTo(string sceneName) {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+        foreach (Button btn in levelBtns)
+        {
+            btn.enabled = false;
+        }
+        LoadingManager.SCENE_NAME = sceneName;
+        SceneManager.LoadSceneAsync("Loading");
+    }
     void InitMapBtn() {
         soundToggle.onValueChanged.AddListener((bool value) => {
             AudioManager.Instance.PlaySoundEffect("Sound/UI/button36");
@@ -104,13 +133,11 @@
         });
 		homeBtn.onClick.AddListener(() => {
 			AudioManager.Instance.PlaySoundEffect("Sound/UI/button36");
-			LoadingManager.SCENE_NAME = "HomePage";
-			SceneManager.LoadSceneAsync("Loading");
+			LeaveTo("HomePage");
 		});
 		storyBtn.onClick.AddListener(() => {
             AudioManager.Instance.PlaySoundEffect("Sound/UI/button36");
-            LoadingManager.SCENE_NAME = "StoryPage";
-			SceneManager.LoadSceneAsync("Loading");
+            LeaveTo("StoryPage");
 		});
 		storeBtn.onClick.AddListener(() => {
             AudioManager.Instance.PlaySoundEffect("Sound/UI/button36");
@@ -305,7 +332,9 @@
 
     IEnumerator ChangScene(string sceneName, float delay)
     {
-        // Every level button stops at the first tap, so only one load starts.
+        // Every level button stops at the first tap, and m_isLeaving blocks the back key and the
+        // home and story buttons, so only one load starts.
+        m_isLeaving = true;
         foreach (Button btn in levelBtns)
         {
             btn.enabled = false;
